The prefab manager interface mixes two jobs: handing prefabs in at start-up and looking them up during play. Code that only needs to fetch a unit, a spell or a bullet has to depend on a type that also lets it replace whole prefab categories, and a test double for it must implement every Init method. The spell, buff, bullet and mission planet registrations are also scattered among the lookups. Let code depend on lookup alone or registration alone, with the two sides clearly grouped. Existing users and the existing implementation must keep working unchanged.

Today IGamePrefabManager is a single interface that carries both the Init methods and the Get methods. It opens with registrations such as InitPlatesPrefabs and InitCoversPrefabs, moves on to lookups after InitBuildingHints, and then slips back: InitSpells and InitBuffsPrefabs follow GetSpell, InitBulletsAllPrefabs sits between GetBuff and GetBullet, and InitMissionPalnet comes just before GetMissionPalnet. The header comment even has to explain that those four categories have their own pairs further down.

The untidy order is a symptom; the real cost is the width of the type. DragonAttackState asks for a spell and BaseUnitController asks for a bullet, and neither of those calls has anything to do with registration. Yet whatever holds an IGamePrefabManager can also call InitBulletsAllPrefabs or InitMissionPalnet in the middle of play, and nothing in the type says that this is out of place. A stand-in written for a test of such a class has to supply every Init method as well, only to satisfy the compiler.

I want two role interfaces, one for registration and one for lookup, with IGamePrefabManager inheriting both and declaring nothing of its own. The file already leans this way, since most of the Init methods come first and most of the Get methods after them. Moving the four stray Init declarations up beside InitBuildingHints makes the boundary clean, and the lookups can then stay in their present order along with their comments.

Merely reordering the members would tidy the reading but leave every reader with the same wide type, so it does not go far enough. Splitting by category, with one interface for spells, another for buffs and so on, follows the pairs the header mentions, but each of those would still join writing with reading, which is exactly the combination I want to take apart. Adding new members to the existing interface is worse still, because GamePrefabManager would then have to implement them. Inheritance gives the narrower types without asking anything new of the implementer.

Take the call GetSpell(7) on a variable typed IGamePrefabManager. Under the present lines it binds to the method declared directly on that interface; under the new ones it binds to the same signature inherited from IGamePrefabLookup, and the object behind it runs the same method and returns the same prefab. Now take InitSpells(prefabs). On an IGamePrefabManager variable it compiles both before and after. On a variable typed IGamePrefabLookup it does not compile, and that is a restriction no type in this interface can express today.

Compatibility rests on two points. GamePrefabManager names IGamePrefabManager as its base and implements lookups such as GetMissionPalnet as ordinary public methods, so those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IGamePrefabManager.GetSpell would stop compiling, because the member would belong to the base interface; there is probably none, but it is worth a search. Reflection over IGamePrefabManager alone would no longer list the methods either, since inherited interface members are not returned that way. Inheriting from two interfaces brings no ambiguity, because one holds only Init and Ini names and the other only Get names.

Every signature stays exactly as it is, including the odd spelling of InitMissionPalnet and the BuffBase constraint on GetBuff, because callers and the implementer depend on them. The header comment does have to change: its remark about pairs further down becomes false once the registrations are gathered together. It should say where each half lives and that code which only instantiates prefabs can ask for the lookup side. I leave the consumers on IGamePrefabManager for now; if instances are supplied by interface type, the narrower types probably need a binding of their own before a class can switch over.

The main check is that the whole program compiles with the implementer and the callers untouched. Beyond that, a small test can pin the shape: a fake that implements only IGamePrefabLookup should be enough to serve GetBullet by name, one GamePrefabManager instance should be assignable to all three interface types, and IGamePrefabLookup should declare no method whose name begins with Init. That last check keeps a future category from quietly mixing the two roles again.

@@ -2,15 +2,20 @@
  * Registry of Unity prefab GameObjects. The Init methods take arrays of UniquePrefab,
  * BuldingPrefabs or GameObject, or a single GameObject for one-off prefabs. The Get methods return
  * a prefab by id, by uniqueId and level, by name or by generic type. Most categories have a
- * matching Init and Get pair, and spells, buffs, bullets and the mission planet have their own
- * pairs further down.
+ * matching Init and Get pair: the Init half is declared in IGamePrefabRegistration and the Get
+ * half in IGamePrefabLookup. IGamePrefabManager joins the two. Code that only instantiates
+ * prefabs can depend on IGamePrefabLookup alone.
  */
 using ru.albevex.orbix.world.data;
 using UnityEngine;
 using ru.albevex.orbix.world.units;
 
 namespace ru.albevex.orbix.world.common{
-	public interface IGamePrefabManager{
+	/// <summary>
+	/// The registration side: hands prefabs over to the registry, one category per method.
+	/// Nothing here returns a prefab, see IGamePrefabLookup for that.
+	/// </summary>
+	public interface IGamePrefabRegistration{
 		void InitPlatesPrefabs ( UniquePrefab[] platesPrefabs );
 		void InitCoversPrefabs ( UniquePrefab[] settsPrefabs );
 		void InitBuildingsPrefabs ( BuldingPrefabs[] buildingsPrefabs );
@@ -28,6 +33,17 @@
 		void InitConstructionYardPrefab (GameObject prefab); 
 		void InitEffectsPrefabs (GameObject[] effectPrefabs); 
 		void InitBuildingHints (GameObject[] buildingHints);
+		void InitSpells (UniquePrefab[] spellsPrefabs);
+		void InitBuffsPrefabs (GameObject[] buffsPrefabs);
+		void InitBulletsAllPrefabs (GameObject[] bullets);
+		void InitMissionPalnet (GameObject missionPlanet);
+	}
+
+	/// <summary>
+	/// The lookup side: returns registered prefabs and offers no way to replace them.
+	/// The result is the prefab itself, so callers instantiate it before placing it in the world.
+	/// </summary>
+	public interface IGamePrefabLookup{
 		/// <summary>
 		/// Building prefabs are looked up by uniqueId and level, unlike the single-id lookups
 		/// below.
@@ -57,15 +73,19 @@
 		GameObject GetEffect<T> ();
 		GameObject GetBuildingHint (int id);
 		GameObject GetSpell (int id);
-		void InitSpells (UniquePrefab[] spellsPrefabs);
-		void InitBuffsPrefabs (GameObject[] buffsPrefabs);
 		GameObject GetBuff<T> () where T : BuffBase;
-		void InitBulletsAllPrefabs (GameObject[] bullets);
 		/// <summary>
 		/// Bullets are the only category looked up by string name.
 		/// </summary>
 		GameObject GetBullet (string name);
-		void InitMissionPalnet (GameObject missionPlanet);
 		GameObject GetMissionPalnet ();
 	}
+
+	/// <summary>
+	/// The full registry, with both the registration and the lookup side.
+	/// It declares nothing itself: a new category puts its Init method in
+	/// IGamePrefabRegistration and its Get method in IGamePrefabLookup.
+	/// </summary>
+	public interface IGamePrefabManager : IGamePrefabRegistration, IGamePrefabLookup{
+	}
 }
